A ladder battle result comes back with only the attacker's standing filled in. The defender's current rank and its rank before the battle are left at 0, and a robot defender always reports a power of 0, so whoever requests the result has to correct the defender's record afterwards or send out an incomplete report. Callers should be able to supply the defender's two ranks and a robot's power when they ask for a ladder result, and get a complete record back. Calls that supply none of this must keep working and give the same result as today.

GetLadderBattleResult treats the two sides unevenly. The attacker's rank and before-rank come from the arguments, but neither defender initializer mentions Rank or BeforeRank. Both are plain ints on BattleRoleInfo, so they stay 0 whoever the defender is. The robot branch also hard-codes Power = 0, because a robot has no ladder team to read it from. The method has no way to receive any of these three values.

This gap already has a cost in the program. The ladder code asks for the result and then assigns Defer.Rank and Defer.BeforeRank itself, with 0 as the rank when the opponent is a robot. So the values are known to the caller; they simply have no way into the builder. Anyone else who requests a ladder result has to remember the same two assignments, and forgetting them raises no error: the record just says rank 0. The ladder analytics read rankBefore, rankNow and opponentPower from these records, so an unfilled defender would end up there as zeros.

I want the values to arrive as arguments, in the way bRank and rank already do for the attacker. The alternative is to work out the defender's rank inside the builder from its team. That could only give the rank at the moment of the lookup, never the one before the battle, and a robot has no team to look up at all. The builder would also have to know whether the ladder has already been reordered, which is the caller's business.

The new parameters are defBRank, defRank and robotPower, placed after isWin and each defaulting to 0. The two ranks come in the same order as the attacker's, before and then after, which is easy to get wrong with neighbouring ints, so I document every parameter on the method. A separate overload would duplicate the signature for no benefit. The existing eight-argument call still compiles, and its later assignments to Defer still overwrite the two fields as they do now.

Take a real defender who stood at rank 8 and drops to 12. Under the present lines the record has BeforeRank 0 and Rank 0. With 8 and 12 passed as the defender's ranks, it has BeforeRank 8 and Rank 12, while Score and Power still come from enemyTeam. For a robot with defScore 1500 and a power of 32000, the present lines give Score 1500 and Power 0. With the new argument the record gives Score 1500 and Power 32000. If that argument is omitted, Power is 0 again.

The robot's power should not leak into the other branch. A real defender's team is the authority for its power, so robotPower is ignored there, and the name and the documentation both say so. The ranks, on the other hand, are copied in both branches. I don't force a robot's rank to 0, because the caller already decides that and may want to show the position a robot occupies. I also don't validate the numbers, since the existing rank arguments aren't checked either.

There is one timing point. The builder awaits name lookups, and arguments are evaluated before the call starts. A caller that passes the defender's rank therefore fixes it at the same moment as the attacker's, instead of reading it after the awaits, when the order could in principle have moved. That seems the better behaviour for a single report, but the ladder caller should keep it in mind if it later drops its own assignments. BattleRoleInfo needs no new field, so the shape of the record does not change.

A test should pin three things. An eight-argument call leaves the defender's ranks at 0, and a robot's power at 0 as well. A real defender with distinct before and after ranks gets each in the right field, which catches a swap, and keeps its team's power even when a robotPower is passed. A robot gets its ranks and the supplied power together with defScore. The comments that say a robot has power 0 and that only describe the attacker's ranks have to be reworded too, since they would no longer be accurate.

@@ -129,6 +129,21 @@
         Defer.Serialize(writer);
     }
 
+    /// <summary>
+    /// Builds the result of a ladder battle. The ranks of both sides are given by the caller; the
+    /// defender's ranks and a robot's power are optional and stay 0 when left out.
+    /// </summary>
+    /// <param name="self">Ladder that holds the teams</param>
+    /// <param name="ladderBattle">The battle to report</param>
+    /// <param name="defScore">Defender score, used only for a robot</param>
+    /// <param name="bRank">Attacker rank before the battle</param>
+    /// <param name="rank">Attacker rank after the battle</param>
+    /// <param name="win">Value for WinScore</param>
+    /// <param name="lose">Value for LoseScore</param>
+    /// <param name="isWin">Whether the attacker won</param>
+    /// <param name="defBRank">Defender rank before the battle</param>
+    /// <param name="defRank">Defender rank after the battle</param>
+    /// <param name="robotPower">Defender power, used only for a robot</param>
     public static async ETTask<BattleResult> GetLadderBattleResult(
         LadderComponent self,
         LadderBattle ladderBattle,
@@ -137,10 +152,13 @@
         int rank,
         int win,
         int lose,
-        bool isWin)
+        bool isWin,
+        int defBRank = 0,
+        int defRank = 0,
+        long robotPower = 0)
     {
         // The attacker's power and score come from its ladder team and its name is fetched
-        // asynchronously; rank and before-rank come from the arguments.
+        // asynchronously; rank and before-rank come from the arguments for both sides.
         var atkTeam = self.GetTeam(ladderBattle.Attacker);
         var atker = new BattleRoleInfo
         {
@@ -154,17 +172,20 @@
         };
 
         BattleRoleInfo defer = null;
-        // A robot defender has no ladder team, so it uses the robot name, the passed defScore and
-        // power 0; a real defender takes name, score and power from its own team.
+        // A robot defender has no ladder team, so it uses the robot name and the passed defScore
+        // and robotPower; a real defender has its name fetched, takes score and power from its own
+        // team and ignores both arguments.
         if (ladderBattle.IsRobot)
         {
             defer = new BattleRoleInfo
             {
                 Name = BattleHelper.GetRobotName(ladderBattle.Defender),
                 Score = defScore,
-                Power = 0,
+                Power = robotPower,
                 ActorId = ladderBattle.Defender,
-                IsRobot = true
+                IsRobot = true,
+                Rank = defRank,
+                BeforeRank = defBRank
             };
         }
         else
@@ -176,7 +197,9 @@
                 Score = enemyTeam.Score,
                 Power = enemyTeam.Power,
                 ActorId = ladderBattle.Defender,
-                IsRobot = false
+                IsRobot = false,
+                Rank = defRank,
+                BeforeRank = defBRank
             };
         }
 
